When a child lets go of a bridge piece without hitting a marked gap, the piece flies to the first remaining hint gap, even if it was dropped right beside another one. The glide speed is also based on a different gap's distance than the one it flies to. The piece should go to the remaining gap closest to the pointer, with the glide time scaled by that gap's own distance. While the piece is held, the gap it would land in should stand out by growing slightly, returning to normal on release or when dragging is switched off.

On release, OnUp first raycasts through the pointer and takes the first hit whose name contains targetHitName. That part respects where the child aims. The trouble is what follows when nothing matches: the loop over targetHintTrans stops at the first entry that is not null and glides there. Position plays no part in that choice, only array order.

So a near miss beside the second gap sends the piece across the scene to the first one. For a drag exercise that reads as the game overruling the child. The callback then reports the first gap's number as well, so whatever listens to it follows the wrong gap too.

There is a second flaw in the same path. OnDown writes _dis on each pass of its loop, so it ends up holding the distance to the last remaining hint. OnUp divides the distance to the first remaining hint by it. With more than one hint left, the ratio compares two different gaps, and the glide time loses its meaning.

Numbers make this clear. Put the piece at 0 on a line, with hints at 4 and 8, and moveTime at its default of 0.5. The press leaves _dis at 8. If the child releases at 9, one unit past the second hint, the present code picks the first hint, five units away. It computes d as 5/8, or 0.625, glides for 0.3125 s and reports "1" with a delay of 0.4925 s.

With the new behaviour, and assuming the screen layout follows that line, the second hint is nearest. Its own press distance is 8 and its release distance is 1, so d is 0.125. The glide lasts 0.0625 s, and the callback gets "2" with 0.2425 s. The piece drops into the gap beside it, and the reported delay still matches the glide plus the 0.18 s landing.

A press and release without moving shows the ratio on its own. Today the first hint is chosen with d equal to 4/8, so the glide takes 0.25 s. Afterwards the same hint is chosen, d is 1, and the glide takes the full 0.5 s with 0.68 s reported. That is a visible difference, but it is what dividing by the press distance is evidently meant to give. With a single hint left, the timing stays as it is now.

To get this right I keep one press distance per hint, in _downDis, rather than a single float. The array is allocated on each press to match the length of targetHintTrans. Entries for destroyed hints stay at zero, which is harmless because FindNearestHint skips those same entries.

For "nearest" I compare screen positions instead of world distances. The raycast already works from the pointer, and the child judges closeness by what is on screen. A held piece may well sit at a different depth from the gaps, and with a perspective camera a world distance could then favour a gap that looks farther away. Projecting each hint with WorldToScreenPoint and measuring to Input.mousePosition keeps both rules in the same space. The glide ratio stays in world units, since it describes real travel. On an exact tie the strict comparison keeps the lower index.

Choosing the nearest gap is only half of what helps the child; they should also see the choice before letting go. While the piece is held, I enlarge the target it would land in by previewScale. The preview has to follow the same order as the release: a named raycast hit first, then the nearest hint. I therefore move the raycast into FindHitTarget, and both OnUp and the preview use it. Two separate copies of that rule could drift apart and make the highlight lie.

For the per-frame tick I use an endless DOTween sequence with OnUpdate, linked to the piece's game object. The drag component probably has a move callback too, but I would have to check its signature, and a motionless pointer might not fire it. DOTween is already how this class handles time. A raycast per frame is modest work, and it only runs during a hold.

Restoring the scale needs care. A raycast landing snaps to the hit object's first child, and if the parent is still enlarged, a child with a local offset is displaced as well. StopPreview therefore runs at the very start of OnUp and sets the stored scale straight back, before any position is read. That is also why I change the scale directly instead of tweening it: there is no half-finished animation to settle. One thing still to check is whether anything else animates the scale of the hint objects, because the preview would compete with it.

A hold can also end without a normal release. If SetDragEnable(false) arrives mid-drag, OnUp may never run, and a gap would stay swollen, so disabling also stops the preview. StartPreview calls StopPreview first, so a repeated press cannot leave two tickers running. Previewed objects may be destroyed as well, and SetPreview relies on Unity's null comparison before touching the old one.

Both landing branches currently repeat the same effect, sound and two scale tweens, so I gather those in PlayLanding, and the shared closing steps in Place. In the raycast branch the layer reset moves ahead of the effect, still in the same call and still before the callback. The callback keeps its two arguments: the object's name with 0.18 for a direct hit, or the one-based index with the glide time plus 0.18. The widget holds an array of these controllers and gives each one its origin through SetData, and neither that call nor the public members change shape. If no hint remains, OnUp still does nothing further and leaves dragging enabled.

A test should pin the example above: releasing past the second hint reports "2", and the delay follows from that hint's own distances. It should also cover a destroyed first hint, no hints at all, and a direct raycast hit winning over a nearer hint centre. For the preview, I would check that the enlarged object is the one reported on release, that its scale is exactly restored when the pointer moves to another gap, and that SetDragEnable(false) during a hold leaves every gap at its own size.

@@ -1,7 +1,8 @@
 /*
  * A draggable bridge piece that scales in, wobbles as a hint and, on release, either snaps onto a
- * raycast-hit object whose name contains targetHitName or glides to the first remaining hint
- * target. SetData must run before Init, because Init reads the origin transform and builds
+ * raycast-hit object whose name contains targetHitName or glides to the remaining hint target
+ * nearest the pointer. While the piece is held, the target it would land on is enlarged.
+ * SetData must run before Init, because Init reads the origin transform and builds
  * dragging on the camera that SetData stores. SetBridegePos returns the piece to its start
  * position and restarts the hint loop, and pressing pauses that loop. Each placement reports a
  * target name and the seconds until its landing animation ends, then disables dragging and sets
@@ -28,15 +29,20 @@
         public DragEvent3D dragEvent3D;
         public float moveTime = 0.5f;
         public float hintInterval = 3;
+        //拖拽时目标桥梁的放大倍数
+        public float previewScale = 1.15f;
         public string targetHitName = "提示桥";
         private Sequence _s;
         private Camera _cam;
         private Vector3 _oriVec3;
         /// <summary>
-        /// Distance to the last non-null hint target, taken on press; OnUp divides the release
-        /// distance by it to scale the glide time.
+        /// Distance to each hint target, taken on press; OnUp divides the release distance to the
+        /// chosen target by its entry to scale the glide time.
         /// </summary>
-        private float _dis;
+        private float[] _downDis;
+        private Sequence _previewSeq;
+        private Transform _previewTarget;
+        private Vector3 _previewOriScale;
 
         private System.Action _dragCallBack;
         private System.Action _endDragCallBack;
@@ -95,13 +101,12 @@
 
         public void OnDown()
         {
+            _downDis = new float[targetHintTrans.Length];
             for (int i = 0; i < targetHintTrans.Length; i++)
             {
                 if (null != targetHintTrans[i])
                 {
-                    // Overwritten on every pass, so the last non-null target wins; if all are
-                    // null, _dis keeps its earlier value.
-                    _dis = Vector3.Distance(targetHintTrans[i].position, transform.position);
+                    _downDis[i] = Vector3.Distance(targetHintTrans[i].position, transform.position);
                  
                 }
             }
@@ -111,11 +116,60 @@
             StopHint();
             ChineseCharacterUtility.ChangeLayer(transform, 13);
             transform.DORotate(Vector3.zero, .2f).SetLink(gameObject);
+            StartPreview();
         }
         
         public void OnUp()
         {
+            // Must come first: an enlarged target would shift the child position read below.
+            StopPreview();
             _endDragCallBack?.Invoke();
+            var hit = FindHitTarget();
+            if (null != hit)
+            {
+                // Snaps to the hit object's first child, which must exist.
+                transform.position = hit.GetChild(0).position;
+                PlayLanding();
+                Place(hit, hit.gameObject.name, 0.18f);
+                return;
+            }
+
+            // Fallback when no marked target was hit. If no hint is left, nothing more happens
+            // and dragging stays enabled.
+            int index = FindNearestHint();
+            if (index < 0)
+            {
+                return;
+            }
+            // Example: moveTime 0.5, a press distance of 4 and a release distance of 2 give
+            // d = 0.5, a 0.25 s glide and a reported delay of 0.25 + 0.18 = 0.43 s.
+            var target = targetHintTrans[index];
+            float d = Vector3.Distance(target.position, transform.position)/_downDis[index];
+            transform.DOMove(target.position,moveTime * d).SetLink(gameObject).OnComplete(PlayLanding);
+            Place(target, (index + 1).ToString(), moveTime * d + 0.18f);
+        }
+
+        private void Place(Transform target, string targetName, float delay)
+        {
+            dragEvent3D.enabled = false;
+            _hitTargetCallBack?.Invoke(targetName, delay);
+            target.gameObject.DestroySelf();
+            isUp = true;
+        }
+
+        private void PlayLanding()
+        {
+            ChineseCharacterUtility.ChangeLayer(transform, 0);
+            DownEffect.SetActive(true);
+            Audio.Sound.Play(@"z_0x7531.seg/audio/sound/sfxcgxzyou09704.ogg", false);
+            // Up to 1.25 over 0.1 s, then back to 1 over 0.08 s starting at 0.1 s, ending at
+            // 0.18 s, the landing time that OnUp reports.
+            transform.DOScale(1.25f, .1f).SetEase(Ease.Linear).SetLink(gameObject);
+            transform.DOScale(1, .08f).SetEase(Ease.OutFlash).SetDelay(.1f).SetLink(gameObject);
+        }
+
+        private Transform FindHitTarget()
+        {
             var ray = _cam.ScreenPointToRay(new Vector3(
                 Input.mousePosition.x, 
                 Input.mousePosition.y, 0));
@@ -126,49 +180,79 @@
             {
                 if(t.collider.gameObject.name.Contains(targetHitName))
                 {
-                    // Snaps to the hit object's first child, which must exist.
-                    transform.position = t.collider.transform.GetChild(0).position;
-                    DownEffect.SetActive(true);
-                    Audio.Sound.Play(@"z_0x7531.seg/audio/sound/sfxcgxzyou09704.ogg", false);
-                    // Up to 1.25 over 0.1 s, then back to 1 over 0.08 s starting at 0.1 s, ending
-                    // at 0.18 s, the delay reported below.
-                    transform.DOScale(1.25f, .1f).SetEase(Ease.Linear).SetLink(gameObject);
-                    transform.DOScale(1, .08f).SetEase(Ease.OutFlash).SetDelay(.1f).SetLink(gameObject);
-                    dragEvent3D.enabled = false;
-                    ChineseCharacterUtility.ChangeLayer(transform, 0);
-                    _hitTargetCallBack?.Invoke(t.collider.gameObject.name,0.18f);
-                    t.collider.gameObject.DestroySelf();
-                    isUp = true;
-                    return;
+                    return t.collider.transform;
                 }
                 
             }
 
-            // Fallback when no marked target was hit: glide to the first non-null hint. If every
-            // entry is null, nothing more happens and dragging stays enabled.
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the remaining hint target closest to the pointer on screen, or -1 if none.
+        /// </summary>
+        private int FindNearestHint()
+        {
+            int nearest = -1;
+            float nearestDis = float.MaxValue;
+            Vector2 pointer = Input.mousePosition;
             for (int i = 0; i < targetHintTrans.Length; i++)
             {
                 if (null != targetHintTrans[i])
                 {
-                    dragEvent3D.enabled = false;
-                    
-                    // Example: moveTime 0.5, _dis 4 and a release distance of 2 give d = 0.5, a
-                    // 0.25 s glide and a reported delay of 0.25 + 0.18 = 0.43 s.
-                    float d = Vector3.Distance(targetHintTrans[i].position, transform.position)/_dis;
-                    transform.DOMove(targetHintTrans[i].position,moveTime * d).SetLink(gameObject).OnComplete(()=>
+                    Vector2 hintPos = _cam.WorldToScreenPoint(targetHintTrans[i].position);
+                    float dis = Vector2.Distance(hintPos, pointer);
+                    if (dis < nearestDis)
                     {
-                        ChineseCharacterUtility.ChangeLayer(transform, 0);
-                        DownEffect.SetActive(true);
-                        Audio.Sound.Play(@"z_0x7531.seg/audio/sound/sfxcgxzyou09704.ogg", false);
-                        transform.DOScale(1.25f, .1f).SetEase(Ease.Linear).SetLink(gameObject);
-                        transform.DOScale(1, .08f).SetEase(Ease.OutFlash).SetDelay(.1f).SetLink(gameObject);
-                    });
-                    _hitTargetCallBack?.Invoke((i + 1).ToString(),moveTime * d + 0.18f);
-                    targetHintTrans[i].gameObject.DestroySelf();
-                    isUp = true;
-                    return;
+                        nearest = i;
+                        nearestDis = dis;
+                    }
                 }
             }
+            return nearest;
+        }
+
+        private void StartPreview()
+        {
+            StopPreview();
+            // An endless empty sequence, used only for its per-frame OnUpdate.
+            _previewSeq = DOTween.Sequence().AppendInterval(1).SetLoops(-1).SetLink(gameObject).OnUpdate(UpdatePreview);
+        }
+
+        private void UpdatePreview()
+        {
+            // Same order as OnUp: a raycast hit first, then the nearest hint.
+            var target = FindHitTarget();
+            int index = FindNearestHint();
+            if (null == target && index >= 0)
+            {
+                target = targetHintTrans[index];
+            }
+            if (target != _previewTarget)
+            {
+                SetPreview(target);
+            }
+        }
+
+        private void SetPreview(Transform target)
+        {
+            if (null != _previewTarget)
+            {
+                _previewTarget.localScale = _previewOriScale;
+            }
+            _previewTarget = target;
+            if (null != target)
+            {
+                _previewOriScale = target.localScale;
+                target.localScale = _previewOriScale * previewScale;
+            }
+        }
+
+        private void StopPreview()
+        {
+            _previewSeq?.Kill();
+            _previewSeq = null;
+            SetPreview(null);
         }
 
         public void SetBridegePos()
@@ -224,6 +308,11 @@
 
         public void SetDragEnable(bool isEnable)
         {
+            // OnUp may never come once dragging is off, so the preview ends here too.
+            if (!isEnable)
+            {
+                StopPreview();
+            }
             dragEvent3D.enabled = isEnable;
         }
     }
